The participant page offers to undo a randomization only while the participant is randomized and has no follow-up visit. Pressing the button, however, checks only that the study uses randomization. If a colleague adds a follow-up visit or undoes the randomization while the page is open, the click still goes through on outdated information. The button should obey the same conditions that decide whether it is offered, judged on the participant's current stored state. When the click is refused, the user should be told why and see the page with up-to-date data. Studies without randomization should keep ignoring the click.

The page has one rule for when a randomization may be undone, and it lives in CanUnrandomize: the study uses randomization, the enrollment status is Randomized, and HasFollowUpEncounter is false. The click handler, UnrandomizeButton_Click, applies only the first of those three conditions. Once project.UseRandomization is true, it takes Entity, picks up its Enrollment and goes straight on to ProjectSubjectManager.UnRandomizeSubject.

That gap matters because time passes between drawing the page and pressing the button. CanUnrandomize probably controls whether the button appears, so at drawing time all is well. But a second user can add a follow-up visit, or undo the randomization from another window, before the first user clicks. The handler looks at neither the status nor the visit, so it asks the manager to undo something the page itself would no longer offer. The manager may have a check of its own, which is worth confirming, but the page should not depend on that to follow its own rule.

Testing CanUnrandomize at the top of the handler is the obvious short answer, and it is not enough. That property reads Entity, and the participant comes through DataCache under SubjectsDataLoaders.SubjectWithProjectData. The comment above ClearDataCachesAndDataBind says the cached items have to be cleared to force a new copy from the database. A check against the cached participant would therefore probably see the very state the button was drawn from, and agree with it. The decision has to be made on a participant read again at the moment of the click.

So I want a small ReloadEntity that drops the cached items and then calls GetEntity, which already knows how to ask the loader. Calling GetEntity directly is deliberate: the base page may hold on to the object behind Entity, and I do not want the decision to hinge on that. The handler then works with the reloaded Subject throughout, so the enrollment that is judged is also the one handed to UnRandomizeSubject.

The dropping of the cached items sits today inside ClearDataCachesAndDataBind, together with the rebinding. I need the first half without the second, so it moves to RemoveCachedData, and ClearDataCachesAndDataBind calls that before base.ReDataBind. Both the participant and the visit list still go together, for the reason the existing comment gives: removing only one would mix stale and fresh data. That comment moves along with the two Remove calls it explains.

For the rule itself I prefer one shared method over repeating the conditions in the handler. GetUnrandomizeObstacle takes an Enrollment and answers with a value of a private enum: NotRandomized, HasFollowUpVisit or None. A plain bool would be enough to refuse, but not to tell the user what is in the way. CanUnrandomize keeps its own check of UseRandomization and asks for None in place of the two enrollment conditions, so it gives the same true or false as before for every combination. The study condition stays out of the shared method because the handler already settles it first and ignores the click silently, and that behaviour is to remain.

Take a study that uses randomization and a participant whose status is Randomized, with no follow-up visit when the page is drawn. CanUnrandomize is true. A follow-up visit is then stored, and the user clicks. Under the present lines UseRandomization is true, nothing else is asked, and UnRandomizeSubject is called. Under the new lines the reloaded enrollment has HasFollowUpEncounter true, the obstacle is HasFollowUpVisit, and the handler shows its message, rebinds and returns without calling the manager.

Now take the same participant open in two windows, with the randomization undone in the first. The second window still shows the old state. Today its click calls UnRandomizeSubject a second time for an enrollment that is already past that step. With the reload, the status is no longer Randomized, the obstacle is NotRandomized, and the user reads that the participant is not randomized. If nothing has changed in the meantime, the obstacle is None and the click proceeds to the same manager call with the same kind of arguments as today.

On a refusal the page has to be redrawn, or the message would contradict what is on the screen. The cached items have just been dropped by ReloadEntity, so base.ReDataBind alone is enough; going through ClearDataCachesAndDataBind would throw away the participant just read and fetch it again. The message goes out with ClientScript.RegisterStartupScript as an alert, which any web forms page offers without new markup. Both texts are fixed and contain no quotes, so they can stand inside the script string unescaped. If the button sits in a partially updated region, that registration would not reach the browser, so this still has to be checked against the markup.

Two limits remain. There is still a short moment between the reload and the manager call in which another user can act; closing it completely would need a check inside the same transaction as the write, which is not this page's job. And if the participant has been taken out of the study altogether in the meantime, the result depends on what the loader returns for a missing enrollment. I would look at that separately, because every other read on this page probably relies on the same loader.

The cost is one extra read of the participant per click, on an action that is rare and hard to reverse. Nothing in the names or signatures of the existing members changes. The same page class also exists under the web application's project forms with the same handlers; it probably deserves the same treatment, but as a step of its own.

Tests should pin down the rule first: Randomized without a follow-up visit gives None, Randomized with one gives HasFollowUpVisit, and any other status gives NotRandomized whether or not a visit exists. For the handler, a test should let the cached participant and the stored one disagree and confirm that the stored one decides, that UnRandomizeSubject is not called on a refusal, and that the page is bound again. One more case should confirm that a study without randomization still ignores the click with no message at all.

@@ -16,6 +16,19 @@
 public partial class Projects_SubjectMaintenance : EntityBasePage<Subject> {
 
 	/// <summary>
+	/// What keeps the randomization of a participant from being undone.
+	/// </summary>
+	private enum UnrandomizeObstacle {
+		None,
+
+		/// <summary>The participant is not randomized, or no longer is.</summary>
+		NotRandomized,
+
+		/// <summary>A follow-up visit already exists.</summary>
+		HasFollowUpVisit
+	}
+
+	/// <summary>
 	/// The page is reached from a list and returns to it, so its page history is kept rather than
 	/// restarted.
 	/// </summary>
@@ -25,13 +38,14 @@
 
 	/// <summary>
 	/// True only when the study uses randomization, the participant is randomized, and no follow-up
-	/// visit exists yet.
+	/// visit exists yet. This judges the participant as the page shows it; the click applies the
+	/// same rule again to freshly read data.
 	/// </summary>
 	protected bool CanUnrandomize {
 		get {
 			Enrollment enrollment = Entity.Enrollment;
 			var project = ProjectCache.GetValue(enrollment.ProjectValue.ProjectId);
-			return project.UseRandomization && enrollment.EnrollmentStatus == EnrollmentStatus.Randomized && !enrollment.HasFollowUpEncounter;
+			return project.UseRandomization && GetUnrandomizeObstacle(enrollment) == UnrandomizeObstacle.None;
 		}
 	}
 
@@ -55,6 +69,21 @@
 		return subject;
 	}
 
+	/// <summary>
+	/// Reads the participant again from the database instead of taking the cached copy.
+	/// </summary>
+	private Subject ReloadEntity() {
+		RemoveCachedData();
+		return GetEntity();
+	}
+
+	private void RemoveCachedData() {
+		// Both cached items depend on the participant's enrollment, so removing only one would
+		// bind stale and fresh data together.
+		DataCache.Remove(SubjectsDataLoaders.SubjectWithProjectData);
+		DataCache.Remove(EncounterDataLoaders.EncounterList);
+	}
+
 	protected List<EncounterDataSet.EncounterRow> EncounterList_GetData() {
 		var list = DataCache.GetCachedObject<int, int, List<EncounterDataSet.EncounterRow>>(EncounterDataLoaders.EncounterList);
 		return list;
@@ -76,6 +105,28 @@
 		ContextManager.Current.SessionManager.PageHistory.ToPreviousPage();
 	}
 
+	/// <summary>
+	/// Judges the enrollment only. Whether the study uses randomization at all is for the caller
+	/// to check.
+	/// </summary>
+	private static UnrandomizeObstacle GetUnrandomizeObstacle(Enrollment enrollment) {
+		if (enrollment.EnrollmentStatus != EnrollmentStatus.Randomized) {
+			return UnrandomizeObstacle.NotRandomized;
+		}
+		if (enrollment.HasFollowUpEncounter) {
+			return UnrandomizeObstacle.HasFollowUpVisit;
+		}
+		return UnrandomizeObstacle.None;
+	}
+
+	private void ShowUnrandomizeRefusal(UnrandomizeObstacle obstacle) {
+		// Both texts are fixed and hold no quotes, so they can stand in the script as they are.
+		string text = obstacle == UnrandomizeObstacle.HasFollowUpVisit
+			? "The randomization cannot be undone because a follow-up visit already exists."
+			: "The randomization cannot be undone because the participant is not randomized.";
+		ClientScript.RegisterStartupScript(GetType(), "UnrandomizeRefusal", "alert('" + text + "');", true);
+	}
+
 	protected void UnrandomizeButton_Click(object sender, EventArgs e) {
 		var project = ProjectCache.GetValue(ProjectId.Value);
 		// A study without randomization has nothing to undo, so the click is ignored.
@@ -83,8 +134,18 @@
 			return;
 		}
 		
-		Subject subject = Entity;
+		// The page may have been open for a while, so the rule is applied to the stored enrollment
+		// and not to the one the page was drawn from.
+		Subject subject = ReloadEntity();
 		Enrollment enrollment = subject.Enrollment;
+
+		UnrandomizeObstacle obstacle = GetUnrandomizeObstacle(enrollment);
+		if (obstacle != UnrandomizeObstacle.None) {
+			// The old cached items are already gone, so binding again shows the present state.
+			ShowUnrandomizeRefusal(obstacle);
+			base.ReDataBind();
+			return;
+		}
 
 		ProjectSubjectManager.UnRandomizeSubject(UserId, subject.SubjectId.Value, project.ProjectId, enrollment);
 
@@ -104,10 +165,7 @@
 	/// in the database. The data binding of the page needs to be redone so the new values reflect our changes.
 	/// </summary>
 	private void ClearDataCachesAndDataBind() {
-		// Both cached items depend on the participant's enrollment, so removing only one would
-		// bind stale and fresh data together.
-		DataCache.Remove(SubjectsDataLoaders.SubjectWithProjectData);
-		DataCache.Remove(EncounterDataLoaders.EncounterList);
+		RemoveCachedData();
 		base.ReDataBind();
 	}
 
